Dropped resources and corpses that get moved back onto the map can end up stacked on exactly the same point when they come from the same spot, so a pile of items looks like one. Relocated entities should come to rest slightly apart from each other, while still landing inside the chosen cell and in the same region as today's landing point.

Relocation first clamps the entity's position onto a rectangle built around the chosen cell centre, inset by 0.5 on every side. That clamp is purely a function of the cell and the starting position, so entities that start at the same place get the same answer. If the clamped point already has a region id above zero, nothing further alters it at this stage. The comment beside the random generator says it serves only the jitter in the second search, so the ordinary case, where the clamp lands somewhere valid, gets no spread at all.

Different starting points collapse too. With a cell size of 4 and a centre of (10,10), the rectangle runs from (8.5,8.5) to (11.5,11.5). Entities at (3,10) and (2,10) both become (8.5,10) today. With a random offset added to the clamped point, an offset of (0.2,-0.3) puts one at (8.7,9.7), and another draw of (-0.1,0.4) puts the other at (8.4,10.4). Both remain near the clamped spot, and they can be told apart.

I want the offset between -0.45 and 0.46 on each axis, because the 0.5 inset already leaves room for exactly that. The lowest result on an axis in the example is 8.05 and the highest stays under 11.96, so the point never leaves the cell, which spans 8 to 12. Clamping the shifted point back into the inset rectangle is the alternative, but it would push many draws onto the same edge or corner and bring part of the stacking back. Picking a random point anywhere in the rectangle would spread items more widely, at the cost of moving them further from where they were dropped.

The cell is coarser than the region lookup, since the clamped point can lack a region even inside an accepted cell. A shifted point therefore needs its own check. I compare it with the region of the clamped point instead of merely asking for a positive id, so an item is not nudged across a boundary into a different region. A few draws are allowed, four at most, which bounds the work inside the job. If none of them fits, the clamped point stands, so a narrow spot behaves as it does now. When the clamped point has no region, the finer search still runs under the same condition as before.

The comment on the generator has to change, as it would otherwise be false. A test should relocate several entities from one position and assert that each lies within 0.46 of the clamped point on both axes, stays inside the cell and shares the clamped point's region. It should also cover a spot where every neighbouring position has another region, expecting the clamped point itself. Exact coordinates should not be asserted, because the result is now random.

@@ -103,7 +103,8 @@
 						    // valid region.
 						    if (!isInMap || globalMap.GetRegionIdByPosition(pos) <= 0)
 						    {
-							    // The generator is used only for the jitter in the second search.
+							    // The generator drives the jitter that spreads relocated entities,
+							    // both around the clamped point and in the second search.
 							    ref var randomValue = ref random.GetRandomRef();
 
 							    //1. поиск проходимой
@@ -130,10 +131,29 @@
 											    closestCellCenter - cellSizeHalf + 0.5f,
 											    closestCellCenter + cellSizeHalf - 0.5f, position.Value.xz);
 
+									    var clampedRegionId = globalMap.GetRegionIdByPosition(closestPosInRect);
+									    if (clampedRegionId > 0)
+									    {
+										    // Entities from the same spot clamp to the same point,
+										    // so each gets a small offset. The 0.5 inset of the
+										    // rectangle keeps the shifted point inside the cell.
+										    // Only a point of the same region is taken; after four
+										    // misses the clamped point stays.
+										    for (int attempt = 0; attempt < 4; attempt++)
+										    {
+											    float2 spreadPosition = closestPosInRect +
+											                            randomValue.NextFloat2(-0.45f, 0.46f);
+											    if (globalMap.GetRegionIdByPosition(spreadPosition) == clampedRegionId)
+											    {
+												    closestPosInRect = spreadPosition;
+												    break;
+											    }
+										    }
+									    }
 									    // The clamped point can still fall in a spot with no
 									    // region, so a finer search over the playable map with
 									    // cell size 1 and reach 10 follows.
-									    if (globalMap.GetRegionIdByPosition(closestPosInRect) <= 0)
+									    else
 									    {
 										    WaveSearchIterator<int> iterator2 =
 											    new WaveSearchIterator<int>(globalMap.PlayableRealMap, 1,
